A temporary card built from separate values is not a faithful snapshot, unlike one taken from a Card. It keeps the caller's own Skill objects, so a later change to one of those skills also alters the snapshot. There is also no way to pass its four savvy values when building it, and they silently read as 0, which looks like a genuine savvy of zero.

Such a card should own its skills and be able to receive its savvy at construction. Readers should be able to tell savvy never given from savvy that is zero. Existing construction calls and reads must keep working.

This class calls itself a snapshot of a card, and there are two ways to get a populated one in a single call: from a Card, or from a long list of separate values. The two do not give the same guarantee. The Card route is documented as copying every field and giving the result new Skill objects. The value route is documented as leaving the four savvy fields at 0 and sharing the Skill objects it receives. Both shortcomings are written down as if they were features, but for something meant to be a snapshot I read them as defects.

The skill problem comes from one statement. The loop over the array calls skills.Add(s[i]), so the list is new but its elements are the caller's own references. If a Skill is changed after construction, the snapshot changes with it, and a change made through the snapshot reaches the caller's skill too. The header comment says the Card constructor builds a new Skill for each of the card's skills, so the class already has an answer to this and simply does not apply it here.

The savvy problem has two layers. The first is that the parameter list ends at state, so a caller who knows the savvy cannot hand it over and has to remember four separate property assignments afterwards. The second is that forgetting them leaves no trace. The backing fields are plain int, an unassigned int is 0, and the getters return it as if someone had supplied it. UpdateCardWithInfo passes Allsavvyremain on when it initialises its card display, so a forgotten value there would probably show up as a card with no savvy left.

For the skills I use the copy constructor the class already relies on, new Skill(s[i]). One detail needs care. Today a null entry in the array is stored as a null entry in the list and nothing throws. Handing null to the Skill copy constructor would probably throw, which would turn an accepted input into a failure. So a null entry stays null, and only real skills are rebuilt. Count and order stay as they are, because the loop still adds exactly one element per index.

For supplying savvy, I add a second value constructor that takes the same thirteen parameters in the same order, followed by the four savvy values. It chains to the existing constructor and then assigns the four properties. Chaining matters because the skill rule and the field assignments then live in one place and cannot drift apart. The existing thirteen-argument form keeps its signature, so any call to it still binds as before. The two differ in argument count, so overload resolution has nothing ambiguous to decide.

I considered giving the existing constructor four optional parameters with a default of 0. That would be shorter, but it would preserve the worse half of the problem: a caller who omits them would again produce zeros that look deliberate. A separate overload keeps the two intentions apart, and the shorter form can honestly say that savvy was not given.

To make that distinction hold, the four backing fields become int?, with null meaning that no value has arrived yet. The public properties keep their int type, and each getter returns the field or 0 when it is null. Every existing reader therefore sees the same number as today, including code that increments a property from its initial state: it reads 0 and stores 1. The setters need no attention, because assigning an int to a nullable field already records that a value exists.

On top of that I expose a single boolean, HasSavvy, which is true only when all four values are present. The alternative was one flag that any savvy setter switches on. I reject it because a card filled field by field could set only Extrasavvylv and then claim its savvy is known while the other three are still unset. With nullable fields the answer follows from the data itself, and there is no extra flag that could fall out of step with it.

Take a card whose savvy values are 3, 2, 40 and 5, in the order they are declared. Under the present value constructor there is nowhere to put them, so right after construction Inbornsavvy, Extrasavvylv, Extrasavvyexp and Allsavvyremain all read 0. With the longer constructor they read 3, 2, 40 and 5, and HasSavvy is true. If the same card is built with the shorter constructor, the four still read 0 but HasSavvy is false. If the longer one is given four zeros, they also read 0, but HasSavvy is true, and that is exactly the difference that is lost today.

For the skills, take an array with a skill in position 0 and null in position 1. At present skills[0] is the very object in the array, and skills[1] is null. Afterwards skills[0] is a different Skill built from the first one, and skills[1] is still null. An empty array gives an empty list in both cases, and a null array still throws when its Length is read, in the longer constructor as well, since it chains to the same loop before touching any savvy.

The one behaviour a caller could notice without asking for it is the loss of shared identity. Code that built a card from values and then expected its own Skill references to turn up in the list would now find copies. That is the point of the change, and it matches what the Card route already gives. The copies are only as complete as the Skill copy constructor, so it still has to be checked that it carries every member a reader needs; snapshots taken from a Card already depend on the same thing.

Cards taken from a Card should come out with HasSavvy true, since that constructor is documented as copying every field and its assignments go through the properties. I say so in its summary, because the deck-configuration control creates its settled and available cards that way and a later reader may want to rely on it. The header and the value constructor's summary also have to change: one says nothing about building from separate values, and the other states outright that skills are shared and savvy stays 0.

One smaller risk is the type change of the private fields. Anything that reads them by reflection would meet a nullable int in place of an int. I do not expect that for a temporary holder whose private fields are all reached through properties, but it is worth a quick search. The longer constructor also takes many neighbouring ints, where a swap would compile silently, so I write its parameters one to a line and keep the savvy order identical to the field declarations.

Tests should pin the behaviour from the outside. Build from values and assert that the stored skill is not the same reference as the one passed in, and that a null entry survives in place. Check that the shorter constructor gives four zeros with HasSavvy false, and that the longer one returns four distinct values from the right properties, which would expose a swap. Four explicit zeros should report HasSavvy as true. Finally, an empty card given its savvy one property at a time should report false until the fourth assignment, and a card taken from a Card should report true.

@@ -1,9 +1,13 @@
 /*
  * Holds a smaller snapshot of a card: id, name, star, resource, element, state, attack, health,
  * defense, exp, level, Id4excel and four savvy values, plus skills. It has no Hp, evolution,
- * group, type, seal or born-savvy range. It is either filled field by field or taken from a Card.
- * The Card constructor copies State, which Card's own copy constructor does not, and builds a new
- * Skill for each of the card's skills.
+ * group, type, seal or born-savvy range. It is filled field by field, built from separate values
+ * or taken from a Card.
+ * The Card constructor copies State, which Card's own copy constructor does not. Both it and the
+ * constructors that take separate values build a new Skill for each skill they are given, so a
+ * later change to one of the source's skills does not reach the snapshot.
+ * The savvy values may be left out. Each of them then reads as 0, and HasSavvy tells such a card
+ * from one whose savvy really is 0.
  */
 using System.Collections.Generic;
 
@@ -21,10 +25,12 @@
 	private int exp;
 	private int level;
 	private int id4excel;
-	private int inbornsavvy;
-	private int extrasavvylv;
-	private int extrasavvyexp;
-	private int allsavvyremain;
+	// The savvy values are null until they are given, so that a missing savvy
+	// is not taken for a savvy of 0.
+	private int? inbornsavvy;
+	private int? extrasavvylv;
+	private int? extrasavvyexp;
+	private int? allsavvyremain;
 
 	public List<Skill> skills = new List<Skill>();	
 	
@@ -34,6 +40,7 @@
 	
 	/// <summary>
 	/// Copies every field this class has from c and gives it new Skill objects; a null c throws.
+	/// The savvy values are among them, so HasSavvy is true afterwards.
 	/// </summary>
 	public MDataTmpCard(Card c)
 	{
@@ -60,8 +67,9 @@
 	}
 	/// <summary>
 	/// The parameters run in a different order from Card's constructor: element and state come last
-	/// and no evolution values are taken. The four savvy fields stay 0. A null skill array throws,
-	/// and the given Skill objects are shared rather than rebuilt.
+	/// and no evolution values are taken. The four savvy values are not given here, so they read 0
+	/// and HasSavvy is false. A null skill array throws. Each given Skill is rebuilt rather than
+	/// shared, and a null entry in the array stays null.
 	/// </summary>
 	public MDataTmpCard(int id, int star, string name, int resource, int attack, int defense, int health, int exp, Skill[] s, int level,int id4excel,int element,int state)
 	{
@@ -75,7 +83,7 @@
 		Exp = exp;
 		for(int i = 0; i < s.Length;i++)
 		{
-			skills.Add(s[i]);
+			skills.Add(s[i] == null ? null : new Skill(s[i]));
 		} 
 		Level = level;
 		Id4excel = id4excel;
@@ -83,6 +91,37 @@
 		State = state;
 	}
 	
+	/// <summary>
+	/// Takes the same values in the same order as the constructor above, followed by the four savvy
+	/// values in the order their fields are declared. HasSavvy is true for a card built this way,
+	/// even when all four are 0.
+	/// </summary>
+	public MDataTmpCard(
+		int id,
+		int star,
+		string name,
+		int resource,
+		int attack,
+		int defense,
+		int health,
+		int exp,
+		Skill[] s,
+		int level,
+		int id4excel,
+		int element,
+		int state,
+		int inbornsavvy,
+		int extrasavvylv,
+		int extrasavvyexp,
+		int allsavvyremain)
+		: this(id, star, name, resource, attack, defense, health, exp, s, level, id4excel, element, state)
+	{
+		Inbornsavvy = inbornsavvy;
+		Extrasavvylv = extrasavvylv;
+		Extrasavvyexp = extrasavvyexp;
+		Allsavvyremain = allsavvyremain;
+	}
+	
 	
 	
 	public int Element {
@@ -224,44 +263,72 @@
 			id4excel = value;	
 		}
 	}	
+	
+	/// <summary>
+	/// True once all four savvy values have been given, even if they were given as 0. While it is
+	/// false, at least one of them reads 0 only because nobody has set it.
+	/// </summary>
+	public bool HasSavvy
+	{
+		get
+		{
+			return inbornsavvy.HasValue
+				&& extrasavvylv.HasValue
+				&& extrasavvyexp.HasValue
+				&& allsavvyremain.HasValue;
+		}
+	}
+	
+	/// <summary>
+	/// Reads 0 when it was never given; see HasSavvy.
+	/// </summary>
 	public int Inbornsavvy
 	{
 		get
 		{
-			return inbornsavvy;	
+			return inbornsavvy ?? 0;	
 		}
 		set
 		{
 			inbornsavvy = value;	
 		}
 	}	
+	/// <summary>
+	/// Reads 0 when it was never given; see HasSavvy.
+	/// </summary>
 	public int Extrasavvylv
 	{
 		get
 		{
-			return extrasavvylv;	
+			return extrasavvylv ?? 0;	
 		}
 		set
 		{
 			extrasavvylv = value;	
 		}
 	}	
+	/// <summary>
+	/// Reads 0 when it was never given; see HasSavvy.
+	/// </summary>
 	public int Extrasavvyexp
 	{
 		get
 		{
-			return extrasavvyexp;	
+			return extrasavvyexp ?? 0;	
 		}
 		set
 		{
 			extrasavvyexp = value;	
 		}
 	}	
+	/// <summary>
+	/// Reads 0 when it was never given; see HasSavvy.
+	/// </summary>
 	public int Allsavvyremain
 	{
 		get
 		{
-			return allsavvyremain;	
+			return allsavvyremain ?? 0;	
 		}
 		set
 		{
